A window's hotkeys can only be released one callback at a time. Code that shuts a window down has to keep a reference to every callback it ever registered and repeat the unregister call for each. A callback written inline as a lambda cannot be released later unless the caller saved the delegate, and a forgotten one keeps its key combination taken. We want a single call that takes only the window and releases every hotkey still held on it, leaving other windows' hotkeys alone. Existing Register and Unregister calls must keep working as they do.

Today the only key for releasing a hotkey is its callback. Unregister compares kvp.Value with the delegate it is given, and for each match it calls UnregisterHotKey with the window handle and the id, then GlobalDeleteAtom on the same id. On success, Register stores hotkeyList[modifiers] = callBack and nothing else. The handle goes to the native call and is not kept next to the id, so nothing in that table can say which hotkeys belong to which window.

That pushes the bookkeeping onto callers. XDiagnosis registers AsyncShowDiagnosis on the main window, and it unregisters both AsyncShowDiagnosis and AsyncShowHelpSystem there with separate calls, so each callback has to be named again at release time. With method groups that is only tedious. With a lambda it fails quietly: a second lambda with the same body is a different delegate, the comparison is false, and the hotkey stays registered with no message.

The smallest missing fact is the owner of each id, so I add a second dictionary, hotkeyWindows, from id to window handle, filled in the same success branch as hotkeyList. I considered changing the value type of hotkeyList to hold both callback and handle, but every reader of that table would then have to change, probably including the message hook, for no gain. I also considered passing everything in hotkeyList to UnregisterHotKey with the one handle. That is wrong because the table is shared between windows: the native call would fail for ids owned elsewhere, while the atom call would still run on them.

The new entry point is UnregisterAll, taking a Window. It collects the ids whose stored handle equals the window's handle and then releases them. The two steps are needed because releasing an id removes it from hotkeyWindows, and removing entries from a dictionary while enumerating it is not safe. The two native calls move into a private ReleaseHotkey that both public methods use, so an id is released the same way on either path. For Unregister the calls, their order and their arguments stay the same.

Take a window with handle 0x50A10 holding id 49300 for a named method and id 49301 for a lambda, and a second window 0x60B22 holding id 49302. Under the present lines, Unregister on the first window with the named method releases 49300. Passing a newly written lambda matches nothing, so 49301 stays taken. Under the new lines, UnregisterAll on the first window collects 49300 and 49301 and releases both, while 49302 is stored with a different handle and is never touched.

Mixing the two methods needs care. If Unregister has already released 49300, UnregisterAll should not release it again, so ReleaseHotkey drops the id from hotkeyWindows. It does so only when the stored owner equals the handle it was given. If someone calls Unregister with the wrong window, the hotkey is still held by its real owner, and forgetting it would hide it from a later UnregisterAll. Removing from hotkeyWindows inside Unregister's loop is safe, since that loop walks hotkeyList.

UnregisterAll also removes the ids from hotkeyList, which Unregister does not do, and I leave Unregister as it is there. The removal means a later Unregister with the same callback does not release those ids a second time. A hotkey message already queued should then probably find no callback, though that depends on the hook. I leave the window's message hook in place. The handle is read when UnregisterAll is called, so it has to run while the window still has one; afterwards no stored handle should match and the call does nothing. The summary comment says so.

A test should register two different callbacks on one window and a third on another, call UnregisterAll on the first, and check that the first two combinations can be registered again while the third still fires. It should also call Unregister for one callback before UnregisterAll, and call UnregisterAll on a window with no hotkeys, expecting no exception in either case.

@@ -2,7 +2,8 @@
  * Registers system-wide hotkeys on a WPF window and routes WM_HOTKEY messages to callbacks by
  * hotkey id. Ids start from an atom obtained for a random GUID string and increase by one per
  * registration. Register hooks the window's message source and stores the callback only when the
- * native registration succeeds. Unregister releases every id mapped to a given callback.
+ * native registration succeeds. Unregister releases every id mapped to a given callback, and
+ * UnregisterAll releases every id still registered on a given window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         static Dictionary<int, HotkeyCallBackEventHandler> hotkeyList = new Dictionary<int, HotkeyCallBackEventHandler>();
 
+        /// <summary>
+        /// Maps each hotkey id that has not been released yet to the handle of the window it was
+        /// registered on.
+        /// </summary>
+        static Dictionary<int, IntPtr> hotkeyWindows = new Dictionary<int, IntPtr>();
+
         public static void Register(Window window, HotkeyModifiers fsModifiers, Key key, HotkeyCallBackEventHandler callBack)
         {
             // The window must already have an HWND. Otherwise there is no HwndSource to hook.
@@ -43,6 +50,7 @@
             if (NativeMethods.RegisterHotKey(hWnd, modifiers, fsModifiers, vk))
             {
                 hotkeyList[modifiers] = callBack;
+                hotkeyWindows[modifiers] = hWnd;
             }
             else
             {
@@ -76,9 +84,44 @@
             {
                 if (kvp.Value == callBack)
                 {
-                    NativeMethods.UnregisterHotKey(hWnd, kvp.Key);
-                    NativeMethods.GlobalDeleteAtom((ushort)kvp.Key);
+                    ReleaseHotkey(hWnd, kvp.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases every hotkey still registered on the window, whatever its callback. Call it
+        /// while the window still has its HWND. Hotkeys of other windows are not affected.
+        /// </summary>
+        public static void UnregisterAll(Window window)
+        {
+            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            // ReleaseHotkey removes entries from hotkeyWindows, so the ids are collected first.
+            List<int> ids = new List<int>();
+            foreach (var kvp in hotkeyWindows)
+            {
+                if (kvp.Value == hWnd)
+                {
+                    ids.Add(kvp.Key);
+                }
+            }
+            foreach (int id in ids)
+            {
+                ReleaseHotkey(hWnd, id);
+                hotkeyList.Remove(id);
+            }
+        }
+
+        private static void ReleaseHotkey(IntPtr hWnd, int id)
+        {
+            NativeMethods.UnregisterHotKey(hWnd, id);
+            NativeMethods.GlobalDeleteAtom((ushort)id);
+
+            // Only the owning window can release a hotkey, so an id owned by another stays tracked.
+            IntPtr owner;
+            if (hotkeyWindows.TryGetValue(id, out owner) && owner == hWnd)
+            {
+                hotkeyWindows.Remove(id);
             }
         }
     }
